Changing several children of a native group layer currently takes one call per child, and each call takes and releases the lock on its own. Between calls another thread can see a group that is only half updated, and if a call fails midway the group stays that way. Callers need to insert an ordered run of child layers at a given position, and to swap the child at a given position for another, each as one locked step. If either fails, the children already inserted should come back out and the original error should still surface. Negative positions should be refused for both. Existing single-child calls must behave as before.

The class offers its group-layer operations one child at a time. AddLayer_WithLock opens a using block on ptr.Lock, calls Throw_AddLayer once and leaves, and removal has the same shape around Throw_RemoveLayer. For a single child that is exactly right. For anything that needs two or more native calls, the lock is released between them, and whatever else waits for that lock, probably drawing or hit testing, can get in while the group is in a state nobody asked for.

Take a group holding A, B, C and a caller that wants X and Y inserted before B. Today that means AddLayer_WithLock for X at 1 and again for Y at 2. Between the two calls the group is A, X, B, C with the lock free. If the second call fails, it stays A, X, B, C, and the caller must know to take X out again at index 1. With the new operation the lock is taken once, success gives A, X, Y, B, C, and a failure on Y removes index 1 before the lock is released, leaving A, B, C.

Swapping a child is the other case, and arguably the worse one. With the present methods the obvious sequence is a removal at 1 followed by an addition at 1. That leaves a window in which the group is A, C, and if the addition fails, B is gone. The class cannot put B back either, because a removal takes only an index and never hands over the child's handle.

That last point decides the order inside the swap. I add the new child at the requested index first, which pushes the old one to index + 1, and then remove index + 1. If the addition fails, nothing has changed yet. If the removal fails, the only thing to undo is the child I have just added, and I know it sits at index. For D at 1 in A, B, C the steps are A, D, B, C and then A, D, C. Doing the removal first would need a handle I do not have.

I keep the existing split between a Throw_ method that takes a raw IntPtr and a _WithLock method that takes a NativeLayerPointer. The new locked methods therefore call Throw_AddLayers and Throw_ReplaceLayer inside a single using block, and those in turn call the single-child Throw_ methods. Looping over AddLayer_WithLock inside an outer lock would be shorter, but it would rely on the lock being re-entrant, which I would have to check. Going through the unlocked methods avoids the question.

Undoing needs some care with errors. Throw_AddLayer hands the native result to Interop.HandleException, which probably reads the native error details when the result is false. By the time my catch block runs, that exception already exists, so further native calls should not disturb it. In the catch block I call the raw RemoveLayer import and ignore its boolean, then rethrow with a bare throw. Using Throw_RemoveLayer there could replace the real cause with a secondary one. The price is that a failed undo is silent, which I accept because the caller still gets an exception, and I write that convention down at the import.

The undo loop for the ordered insert runs from the highest inserted index down. The counter added only advances after a child has gone in, so when the third child fails with a start index of 1, added is 2 and the loop removes index 2 and then index 1. Working downwards means no index shifts before it is used. An empty list makes no native call at all and leaves the group alone.

All of this assumes that a child inserted with insertBeforeIndex ends up at precisely that index. The parameter name says so, and I state the dependency on the AddLayer import so that it is not hidden. A negative value is where the assumption breaks. The native side may well treat -1 as a request to append, and then a swap at -1 would append the new child and remove index 0, which is an unrelated layer. An ordered insert at -1 would send its children to -1, 0 and 1. Both new operations therefore throw ArgumentOutOfRangeException for a negative position before any native call. The single-child AddLayer_WithLock keeps passing its index straight through.

I leave the upper bound to the native library, since the class has no way to ask for the child count. A swap at index 3 in a group of three is the interesting case: the addition probably succeeds as an append, the removal at 4 should then fail, the new child is taken out at 3, and the caller gets the removal error with the group as it was. Passing the child that already sits at the index means adding it a second time for a moment; if the native side refuses duplicates, that surfaces as a plain add failure with nothing altered.

The opening comment says that each Throw_ method passes its native result on and that each _WithLock method runs its counterpart under the lock. That still describes the single-child methods, but the two new operations are made of several native calls, so I add a sentence there. The list parameter is IList<IntPtr>, which accepts arrays as well as lists and needs System.Collections.Generic.

Tests should pin the resulting child order for an insert of two children in the middle and for a swap at the first and last positions. They should also force a failure on a later child and check that the group is back to its starting order and that the exception names GroupLayerAddLayer, provided HandleException carries the entry-point name it is given. A swap one past the end and a negative position complete the set.

@@ -4,9 +4,11 @@
  * Each Throw_ method passes the boolean result of its native call, together with the native
  * entry-point name, to Interop.HandleException. Each _WithLock method runs its Throw_ counterpart
  * while holding the lock taken from the NativeLayerPointer, so the native call happens entirely
- * inside that lock.
+ * inside that lock. Throw_AddLayers and Throw_ReplaceLayer combine several native calls, and undo
+ * the ones already made when a later one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Client.Runtime;
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Passes the group-layer handle, the child-layer handle and an index to the native group
-        /// layer.
+        /// layer. Throw_AddLayers and Throw_ReplaceLayer count on the child landing at exactly
+        /// insertBeforeIndex.
         /// </summary>
         [DllImport(Dll, EntryPoint = "GroupLayerAddLayer")]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -39,6 +42,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MoveLayer(IntPtr hGroupLayer, int oldIndex, int newIndex);
         
+        /// <summary>
+        /// Passes the group-layer handle and a child index to the native group layer. The result may
+        /// be ignored only while undoing a change that has already failed.
+        /// </summary>
         [DllImport(Dll, EntryPoint = "GroupLayerRemoveLayer")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool RemoveLayer(IntPtr hGroupLayer, int index);
@@ -60,6 +67,30 @@
         }
 
         /// <summary>
+        /// Adds the child layers in list order, the first one at insertBeforeIndex. When a child
+        /// cannot be added, the ones added before it are taken out again.
+        /// </summary>
+        public static void Throw_AddLayers(IntPtr hGroupLayer,
+            IList<IntPtr> hChildLayers, int insertBeforeIndex)
+        {
+            if (insertBeforeIndex < 0)
+                throw new ArgumentOutOfRangeException("insertBeforeIndex");
+            int added = 0;
+            try
+            {
+                for (; added < hChildLayers.Count; added++)
+                    Throw_AddLayer(hGroupLayer, hChildLayers[added], insertBeforeIndex + added);
+            }
+            catch
+            {
+                // Results are ignored here so that the caller sees the failure that came first.
+                while (added > 0)
+                    RemoveLayer(hGroupLayer, insertBeforeIndex + --added);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The using block disposes the lock object on exit, including when Throw_AddLayer throws,
         /// so a failed native call does not leave the lock held.
         /// </summary>
@@ -73,6 +104,17 @@
                 // ptr is passed where an IntPtr is expected, so the raw native handle comes from
                 // NativeLayerPointer's conversion to IntPtr.
                 Throw_AddLayer(ptr, hChildLayer, insertBeforeIndex);
+            }
+        }
+
+        public static void AddLayers_WithLock(
+            NativeLayerPointer ptr,
+            IList<IntPtr> hChildLayers,
+            int insertBeforeIndex)
+        {
+            using (ptr.Lock)
+            {
+                Throw_AddLayers(ptr, hChildLayers, insertBeforeIndex);
             }
         }
 
@@ -104,6 +146,34 @@
                 Throw_RemoveLayer(ptr, index);
             }
         }
+
+        /// <summary>
+        /// Puts hChildLayer in the place of the child at index. The new child goes in first, since a
+        /// removed child could not be put back if adding the new one failed.
+        /// </summary>
+        public static void Throw_ReplaceLayer(IntPtr hGroupLayer, IntPtr hChildLayer, int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            Throw_AddLayer(hGroupLayer, hChildLayer, index);
+            try
+            {
+                Throw_RemoveLayer(hGroupLayer, index + 1);
+            }
+            catch
+            {
+                RemoveLayer(hGroupLayer, index);
+                throw;
+            }
+        }
+
+        public static void ReplaceLayer_WithLock(NativeLayerPointer ptr, IntPtr hChildLayer, int index)
+        {
+            using (ptr.Lock)
+            {
+                Throw_ReplaceLayer(ptr, hChildLayer, index);
+            }
+        }
         
         #endregion
     }
